The movement sound cannot be tuned per animal. Its volume is fixed at 10, and the start and stop speeds are hardcoded at 0.8 and 0.3. The sound also plays at the same pitch whether the animal creeps or runs. Designers need to set volume and thresholds in the inspector, and to optionally have the pitch follow how fast the animal is actually moving. Unchanged setups must sound as they do now.

Today Update measures speed as the distance moved since the last frame divided by refreshTime. It compares that against two literal thresholds. Above 0.8 it sets the clip to moveSound, sets volume to 10 and unpauses. Below 0.3 it pauses. Everything is baked into the code. A heavy animal and a small one share the same loudness. An animal whose normal speed sits just under 0.8 never starts the sound, and nobody can fix that without editing code. Unity's AudioSource volume is a 0 to 1 range, so the literal 10 effectively means full volume.

I want to expose the volume and both thresholds as public fields, placed next to moveSound. Their defaults are 1, 0.8 and 0.3. With those defaults the behaviour matches the present lines. The volume default of 1 is the value the source probably ends up with today anyway. I also want an opt-in flag that makes the pitch follow speed, with a minimum and maximum pitch of 0.8 and 1.2. The flag is off by default, so existing animals keep their current sound. Another option would be to drive pitch from the animator's moveForward value. But Update already computes a real measured velocity for the sound, so reusing it keeps the sound tied to actual motion. That includes being pushed or sliding, which input alone would miss.

The pitch is a Mathf.Lerp between the two limits. The blend factor is velocity divided by moveSpeed * speedMultiplyer. Mathf.Lerp clamps that factor, so falls or knockbacks faster than the nominal speed cap at the maximum pitch instead of running away. If moveSpeed * speedMultiplyer is zero or negative, I use a factor of 1 to avoid dividing by zero. I only set the speed-based pitch while the source's clip is moveSound. The animal's audioSource is shared, and I do not want to bend another clip. When the sound pauses below the stop threshold, I put the pitch back to 1, so later sounds on that source play normally. This assumes other code leaves the pitch at its default, which still has to be checked. Between the two thresholds the pitch is left alone, which keeps the existing no-flicker band. The comment that names 0.8 and 0.3 as literals becomes false, so it must describe the fields instead.

For example, with moveSpeed 1, speedMultiplyer 1 and a measured velocity of 0.9, the current code starts the sound at full volume and fixed pitch. With the flag on, the new code also sets the pitch to 0.8 + 0.4 × 0.9 = 1.16. With a velocity of 2, the factor clamps to 1 and the pitch is 1.2. With the flag off and default fields, both velocities behave exactly as now.

A test should pin down three things. With default fields, the sound starts at 0.81 and pauses at 0.29, just as before. With the flag on, the pitch is 1.16 at velocity 0.9 and stays 1.2 above nominal speed. The pitch returns to 1 after a pause. No caller touches these new fields, so FlyAbility, SwimAbility and WallMoveAbility compile unchanged. WallMoveAbility overrides Update, so it probably does not pick up the feature.

@@ -35,6 +35,24 @@
     public bool rotationSlowsAnimation;
     ///Звук движений
     public AudioClip moveSound;
+    /// <summary>
+    /// Volume set on the audio source when the move sound starts.
+    /// </summary>
+    public float moveSoundVolume = 1f;
+    /// <summary>
+    /// Measured speed above which the move sound starts.
+    /// </summary>
+    public float moveSoundStartSpeed = 0.8f;
+    /// <summary>
+    /// Measured speed below which the move sound pauses.
+    /// </summary>
+    public float moveSoundStopSpeed = 0.3f;
+    /// <summary>
+    /// If set, the pitch of the move sound follows the measured speed between the limits below.
+    /// </summary>
+    public bool moveSoundPitchBySpeed;
+    public float moveSoundMinPitch = 0.8f;
+    public float moveSoundMaxPitch = 1.2f;
     protected Vector3 totalVelocity;
     /// <summary>
     /// Upper limit for the y part of the blended forward vector in FixedUpdate, which caps how far
@@ -99,20 +117,32 @@
             // Distance since the last frame divided by refreshTime, which the passive loop sets to
             // the fixed step for this ability.
             velocity = Vector3.Distance(lastPosition, animal.transform.position) / refreshTime;
-            // The two thresholds form a band: the sound starts above 0.8 and pauses below 0.3.
-            // Speeds in between leave the sound as it is, so it does not flicker.
-            if (velocity > 0.8f)
+            // The two thresholds form a band: the sound starts above moveSoundStartSpeed and
+            // pauses below moveSoundStopSpeed. Speeds in between leave the sound as it is, so it
+            // does not flicker.
+            if (velocity > moveSoundStartSpeed)
             {
                 if (!animal.audioSource.isPlaying)
                 {
                         animal.audioSource.clip = moveSound;
-                        animal.audioSource.volume = 10;
+                        animal.audioSource.volume = moveSoundVolume;
                         animal.audioSource.UnPause();
                 }
+                if (moveSoundPitchBySpeed && animal.audioSource.clip == moveSound)
+                {
+                    // Full nominal speed maps to the maximum pitch; Lerp clamps faster motion.
+                    float nominalSpeed = moveSpeed * speedMultiplyer;
+                    float t = nominalSpeed > 0 ? velocity / nominalSpeed : 1;
+                    animal.audioSource.pitch = Mathf.Lerp(moveSoundMinPitch, moveSoundMaxPitch, t);
+                }
             }
-            else if (velocity < 0.3f)
+            else if (velocity < moveSoundStopSpeed)
             {
                 animal.audioSource.Pause();
+                if (moveSoundPitchBySpeed)
+                {
+                    animal.audioSource.pitch = 1;
+                }
             }
         }
         lastPosition = animal.transform.position;
